Reading an OpenDocument spreadsheet returns each cell's displayed text instead of the value it stores. A number formatted with grouping or fixed decimals comes back as "1,234.50", a percentage as "12.50%", a date in whatever locale pattern the sheet uses, and a time as "01:05 PM". Downstream code then has to re-parse formatted text, and that fails or varies by locale. This contradicts the class's own promise that scalars are type-aware. Reading should yield the stored number, date, time or boolean for typed cells. It should keep plain text for strings and for cells that carry no stored value.

Today Read builds every cell's string from its text:p paragraphs. It concatenates the text nodes, turns text:s runs into spaces and joins paragraphs with "\n". That is the rendered text: whatever number format, date style or locale the author applied. ODF cells also carry the underlying value as attributes. office:value-type says what kind of scalar the cell holds. office:value, office:date-value, office:time-value, office:boolean-value or office:string-value carry it in a canonical form. Read never looks at these. The class summary says scalars are type-aware in both directions, but that is only true of Write, which emits office:value-type and office:value for numbers.

The cause is simply that the cell loop only knows about paragraphs. The fix is to decide a cell's string from its value type first and to fall back to the paragraph text only when no typed value is present. I keep the paragraph-walking code exactly as it is and move it into its own helper, so the fallback behaves the same as today. A second helper picks the typed attribute. The loop then calls a single function per cell, and the repeat, covered-cell and trimming logic around it stays untouched.

The mapping follows the ODF value types. For float, percentage and currency I return office:value as written. Percentages are stored as fractions, so "12.50%" becomes "0.125", which is what a consumer doing arithmetic wants. Currency loses its symbol, and the currency code lives in a separate attribute I deliberately ignore. For date I return office:date-value, which is already ISO text such as "2024-03-01" or "2024-03-01T09:30:00". For boolean I return office:boolean-value as stored. For string I prefer office:string-value when present and otherwise take the paragraphs, which covers the usual case where a string cell has no such attribute. Unknown or missing types also go to the paragraphs.

Time needs a conversion. office:time-value is an xsd duration like "PT13H05M00S", which no consumer wants verbatim. XmlConvert.ToTimeSpan parses exactly that grammar, so I bring in System.Xml for it. I format the result as hours:minutes:seconds, using total hours so a duration past a day reads "26:00:00" rather than wrapping. I append milliseconds only when they are non-zero. A negative duration or one that fails to parse with a format or overflow exception returns null from the helper, and the cell falls back to its displayed text rather than throwing. A malformed attribute then degrades to today's behaviour.

I considered normalising numbers through double parsing and re-formatting. I reject it, because office:value is already a locale-free xsd:double and re-formatting could change the text, for example "1E3" turning into "1000". Returning the attribute verbatim is lossless. I also considered keeping the displayed text and adding a separate typed accessor. But the only callers read an ".ods" path into a table of strings and would have to change to benefit, and the class promise is about Read itself.

Two examples make the difference concrete. A cell with office:value-type="float", office:value="1234.5" and paragraph "1,234.50" currently yields "1,234.50" and will yield "1234.5". A time cell with office:time-value="PT13H05M00S" and paragraph "01:05 PM" currently yields "01:05 PM" and will yield "13:05:00". A plain string cell with paragraph "north" yields "north" both times. A cell whose paragraph holds "a" then a text:s with c="3" then "b" still yields "a   b", since that path keeps the existing code.

Round-tripping through Write does not change. Write puts the same string into office:value and the text:p, so a float cell written as "3.5" reads back as "3.5" as before. String cells are written with value-type string and no string-value, so they fall back to the escaped paragraph text exactly as now. Covered cells normally have no value-type, so they still contribute their text, usually empty, and keep later columns in place. Trailing-empty trimming still works. A typed cell with a value is never empty, and an empty office:value would produce an empty string, which is trimmed like an empty paragraph.

Besides the loop and the new helpers, the file's header comment and the class summary need wording that says Read takes stored values over displayed text. The comment about text:p and text:s moves with the paragraph code into its helper. The comment about repeated cells still holds, since repeat expansion copies whatever string the cell resolves to. No public signature changes, so the read path and the write path that callers use compile unchanged. Their results differ only for typed cells whose display differs from the stored value, which is the point of the task.

Tests should pin down a float with grouping in its display, a percentage, a currency cell, a date and a datetime. They should also cover a time under and over 24 hours, a time with fractional seconds, a malformed time-value falling back to text, and a boolean. A string cell with office:string-value should differ from its paragraph, and a string cell without one should still use the paragraph. A Write-then-Read round trip should prove nothing changes for files this class produces.

@@ -2,14 +2,17 @@
  * Writes a list of string rows as a minimal OpenDocument spreadsheet zip and reads the first sheet
  * of one back as rows of strings. Write builds content.xml by string concatenation, typing each
  * cell as float or string, and packs it with a mimetype entry and manifest. Read walks the first
- * table's rows and cells, expanding repeat attributes up to a cap and trimming empty padding.
+ * table's rows and cells, taking each typed cell's stored value over its displayed text,
+ * expanding repeat attributes up to a cap and trimming empty padding.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GarroRex;
 
 /// <summary>A spreadsheet sibling of <see cref="Xlsx"/> — OpenDocument spreadsheets, in both
-/// directions: scalars are type-aware, formulae and formatting are dropped.</summary>
+/// directions: scalars are type-aware, so reading yields stored numbers, dates, times and booleans
+/// rather than their formatted display; formulae and formatting are dropped.</summary>
 public static class Ods
 {
     /// <summary>
@@ -67,12 +70,7 @@
             // Covered cells of merged ranges are kept so later columns stay in their positions.
             foreach (var cell in rowElement.Elements().Where(e => e.Name == Table + "table-cell" || e.Name == Table + "covered-table-cell"))
             {
-                // Cell text lives in text:p paragraphs joined by line breaks; text:s runs become
-                // spaces, other inline elements contribute nothing.
-                var text = string.Join("\n", cell.Elements(Text + "p").Select(p => string.Concat(p.DescendantNodes().Select(n =>
-                    n is XText t ? t.Value :
-                    n is XElement { Name.LocalName: "s" } s ? new string(' ', Math.Clamp(int.TryParse((string?)s.Attribute(Text + "c"), out var c) ? c : 1, 0, 1000)) :
-                    ""))));
+                var text = CellValue(cell);
                 // A cell repeated 3 times with text "x" adds "x" three times, also capped at 1000.
                 int span = Math.Min(int.TryParse((string?)cell.Attribute(Table + "number-columns-repeated"), out var s) ? s : 1, 1000);
                 for (int i = 0; i < span; i++) cells.Add(text);
@@ -84,4 +82,52 @@
         while (rows.Count > 0 && rows[^1].Count == 0) rows.RemoveAt(rows.Count - 1);
         return rows;
     }
+
+    /// <summary>
+    /// The value a cell stores rather than the way it is shown: typed cells yield the value
+    /// attribute for their type, and cells without one fall back to their paragraph text.
+    /// </summary>
+    private static string CellValue(XElement cell)
+    {
+        var value = (string?)cell.Attribute(Office + "value-type") switch
+        {
+            "float" or "percentage" or "currency" => (string?)cell.Attribute(Office + "value"),
+            "date" => (string?)cell.Attribute(Office + "date-value"),
+            "time" => TimeText((string?)cell.Attribute(Office + "time-value")),
+            "boolean" => (string?)cell.Attribute(Office + "boolean-value"),
+            "string" => (string?)cell.Attribute(Office + "string-value"),
+            _ => null,
+        };
+        return value ?? CellText(cell);
+    }
+
+    /// <summary>
+    /// Cell text lives in text:p paragraphs joined by line breaks; text:s runs become spaces,
+    /// other inline elements contribute nothing.
+    /// </summary>
+    private static string CellText(XElement cell) =>
+        string.Join("\n", cell.Elements(Text + "p").Select(p => string.Concat(p.DescendantNodes().Select(n =>
+            n is XText t ? t.Value :
+            n is XElement { Name.LocalName: "s" } s ? new string(' ', Math.Clamp(int.TryParse((string?)s.Attribute(Text + "c"), out var c) ? c : 1, 0, 1000)) :
+            ""))));
+
+    /// <summary>
+    /// Turns a time-value duration such as PT13H05M00S into 13:05:00, counting hours past a day
+    /// rather than wrapping; negative or malformed durations give null so the text is used.
+    /// </summary>
+    private static string? TimeText(string? duration)
+    {
+        if (duration is null) return null;
+        try
+        {
+            var time = XmlConvert.ToTimeSpan(duration);
+            if (time < TimeSpan.Zero) return null;
+            var text = $"{(long)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+            return time.Milliseconds == 0 ? text : $"{text}.{time.Milliseconds:000}";
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
